The rule for an acceptable item width in SetPainter, either -1 or a number above zero, is written out twice: once when the painter is constructed and once when ItemWidth is assigned. The two copies can drift apart, so that one route accepts a width the other rejects. State the rule once, with callers getting exactly the same exceptions, parameter names and messages as today.

The constructor tests itemWidth < -1 || itemWidth == 0 and throws ArgumentOutOfRangeException with the ArgMinus1orGreaterThan0Msg text. The ItemWidth setter runs the same test on value and throws the same exception with the same text. Only the reported parameter name differs: "itemWidth" in one and "value" in the other. Nothing ties the two together, so anyone who changes the accepted range has to remember both. If one is missed, a painter could be built with a width that its own property refuses, or the reverse.

I want the rule in one private static method that takes the width and the parameter name to report. Static fits because the check needs no instance state, and the constructor calls it before the painter's width is assigned. Having the constructor assign through the ItemWidth property would also remove the duplicate, but it is the wrong trade. The setter raises OnPropertyChanged, it compares against the current field first, and its exception names "value", which would mislead someone who passed a bad itemWidth argument. Passing the name in keeps each message pointing at what the caller actually wrote.

Two inputs show that the results hold. Constructing with itemWidth -5 satisfies itemWidth < -1 today and throws with parameter name "itemWidth" and actual value -5; afterwards the shared check receives -5 and "itemWidth" and throws the same thing. Assigning 0 to ItemWidth on a painter whose width is 30 passes the inequality test, hits value == 0 and throws with "value" and 0; afterwards it does the same through the shared check, and cellWidth is still 30 because the throw comes before the assignment. The legal values -1 and 1 pass both forms without an exception.

Order matters in both places. In the constructor the width is checked before the null guard on values, so a call with a bad width and a null array must go on complaining about the width; the new call therefore sits exactly where the old test stood. In the setter the check stays inside the cellWidth != value branch and ahead of the assignment, so a rejected width neither changes the field nor raises the change notification. The one thing that does differ is an extra frame at the top of the stack trace, which I accept, since no sensible caller depends on it.

Tests should pin down both routes with -2, 0, -1 and 1, asserting ParamName and ActualValue on the two failing inputs. It is also worth having a case that passes 0 together with a null values array to fix the order of the constructor checks, and one that assigns 0 to ItemWidth and confirms that the old width is kept and no change event fires. No public signature moves, so code that uses the painter needs no adjustment.

@@ -102,12 +102,7 @@
             bool enabled)
             : base(lineHeight, enabled)
         {
-            if (itemWidth < -1 || itemWidth == 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "itemWidth", itemWidth,
-                    ImageResources.GetString(ResourceKeys.ArgMinus1orGreaterThan0Msg));
-            }
+            ThrowIfInvalidItemWidth(itemWidth, "itemWidth");
 
             ArgumentGuard.ThrowIfNull(values, "values");
 
@@ -212,17 +207,31 @@
             {
                 if (cellWidth != value)
                 {
-                    if (value < -1 || value == 0)
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            "value", value,
-                            ImageResources.GetString(ResourceKeys.ArgMinus1orGreaterThan0Msg));
-                    }
+                    ThrowIfInvalidItemWidth(value, "value");
 
                     cellWidth = value;
 
                     OnPropertyChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the item width is neither -1 nor greater than zero.
+        /// </summary>
+        /// <param name="width">
+        /// The item width to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter to report in the exception.
+        /// </param>
+        private static void ThrowIfInvalidItemWidth(int width, string paramName)
+        {
+            if (width < -1 || width == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, width,
+                    ImageResources.GetString(ResourceKeys.ArgMinus1orGreaterThan0Msg));
             }
         }
 
